The 3D marker mirror only behaves when the marker manager's events arrive in the happy order. If a marker is sent again with an id that already has an object, the add throws and leaves a stray object with no entry. Removing an id that has no object throws. Selecting a marker before its object exists throws. Teardown leaves every fixed marker object behind under the shared AR parent. The mirror should stay in step with the manager in all of these cases. A repeated marker should replace its object. A pending selection should be highlighted once the marker shows up.

The component keeps two dictionaries of ARMarker3DItem keyed by marker id. TYPE_STATIC and TYPE_STATIC_IMAGE markers go in fixedList and every other marker goes in list. It reacts to the manager's static events by creating, moving, highlighting and destroying objects. Every handler assumes the manager never repeats itself and never gets ahead of it, and each of those assumptions ends in an exception or a leaked object.

The clearest case is AddMakerObject. It instantiates the prefab under ClientARObjectManager.instance.arParent, sets the local position and fills in the title. Only as its last step does it call Dictionary.Add. If onAddMaker fires for id 7 while list already holds 7, the new object is already in the scene when Add throws ArgumentException. That object has no dictionary entry, so nothing will ever move, highlight or destroy it. The old object also keeps showing stale data. For fixed markers the file works around this in LoadFixedMarkers by emptying fixedList before every reload. Non-fixed markers have no such workaround, and neither does a fixed-type marker that turns up through onAddMaker.

I want a repeated add to mean "this marker's data is newer". The alternative the code suggests is to update the existing object in place, setting the title and position on it. That does not work when the type changed. Type 0 uses arMakerAdmin, type 1 uses arMakerGround, TYPE_STATIC_IMAGE uses arMakerImage and other types use arMakerPrefab, and an existing object cannot swap its prefab. So the add first looks the id up in the dictionary the marker belongs to. If an object is there, it is destroyed and its entry removed. Then a fresh object is built as before. Once the old entry is gone, the closing Add cannot throw. I only look in the marker's own dictionary. The manager keeps fixedMarkers and MakerDictionary apart, so the same id can legitimately live in both, and a fixed marker must not wipe out a normal one that shares its number.

Selection is the second weak spot. MarkerSelected clears the highlight on prevSelectedId in both dictionaries, then indexes fixedList[id] or list[id] directly. Take MarkerSelected(4, false) when list has no 4. Today the deselect still happens, list[4] throws KeyNotFoundException, and prevSelectedId keeps its old value. Nothing is highlighted and the exception escapes into whoever raised the event. With the change, a missing or destroyed object is simply skipped. The selection is still recorded: prevSelectedId becomes 4, a new prevSelectedFixed remembers false, and a new hasSelection flag becomes true. When onAddMaker later delivers id 4 into list, AddMakerObject sees that the new object is the current selection and calls SetSelected(true) on it.

That check at the end of AddMakerObject does three jobs. It covers a selection that arrives before its marker. It covers a re-sent marker whose old, highlighted object was just replaced. It also covers a fixed reload through onFixedMarkersLoad: every fixed object is destroyed and recreated, and today the selected fixed marker silently loses its highlight. The check compares id and dictionary, so a selected fixed id 3 does not light up a normal id 3.

hasSelection has to be kept honest. Id -1 sets it to false before returning, and prevSelectedId still stays unchanged as the existing comment says. RemoveMarker also sets it to false when it removes the selected non-fixed marker. Without that, a brand-new marker that happens to reuse the id would come up highlighted. The flag starts false, so markers loaded in Start are not highlighted just because prevSelectedId starts at 1.

RemoveMarker itself indexes list[key] and throws for fixed or unknown ids. Its own comment says so. The only key it receives is an int, with no hint of which dictionary is meant. Because ids can overlap between the two dictionaries, guessing fixedList as a fallback could destroy the wrong object. So removal stays limited to list but becomes a no-op when the key is missing. Fixed objects keep being replaced as a set by LoadFixedMarkers. I rewrite the doc comment to say this, since the old one describes the throw.

Teardown is the third gap. OnDestroy walks list.Values and destroys each live object but never touches fixedList. The fixed objects are parented to arParent, which belongs to ClientARObjectManager and probably outlives this component. So they stay in the scene after the component is gone, and they also stop getting altitude updates. I pull the loop into a DestroyAll helper that destroys every still-existing object in a dictionary and then clears it. OnDestroy calls it for both dictionaries. LoadFixedMarkers uses it too. Its current loop calls Destroy(objItem.gameObject) without checking whether the object was already destroyed elsewhere, and on a destroyed object that access throws. The doc comment on LoadFixedMarkers also stops being true. The add no longer throws on a duplicate, so the real reason to clear first is that fixed markers missing from the new set must not linger. That comment changes accordingly.

The rest of the change is restructuring that these fixes need. The position formula is written out twice, in UpdateMakerGround and in AddMakerObject. It moves into MarkerLocalPosition, which takes the worked example comment with it. The prefab choice moves into PrefabFor, keeping its branch order: TYPE_STATIC, then TYPE_STATIC_IMAGE, then 0, then 1, then arMakerPrefab as the fallback. The fixed test moves into IsFixedMarker. With those pulled out, the rewritten AddMakerObject reads as replace, build, fill in, store, re-highlight. UpdateMakerGround still moves only ids present in list, through SetTargetPosition, now with the shared position.

The numbers do not change. With a centre latitude of 60 degrees, a marker 0.002 degrees east and 0.001 degrees north still lands at x = 0.002 × 0.5 × 364173 ≈ 364.2 and z ≈ 364.2, with y set to DroneSettings.arAltitude. It gets this position both when created and when its ground position is updated. The title rule is also untouched. Image markers show placeName and get imageUrl, and the others show the id in size 200 above placeName. The missing-prefab log line stays as it is, and so does OnAltitudeUpdate.

A few edge cases need care. Destroy is deferred to the end of the frame, so a replaced object is briefly present next to its successor. It is already out of the dictionary, though, so no handler can reach it. A dictionary entry whose object was destroyed from outside compares equal to null under Unity's overload. The replace path and the selection path both test for that before touching the object. Destroying an old object that held the highlight needs no explicit deselect, because the new object is highlighted right after creation.

Callers that build this component only set the serialized prefab fields, so construction is unaffected. The handlers keep their names and signatures, so the subscriptions in Start and OnDestroy still match the manager's events.

Tests should pin down the following. A second onAddMaker with the same id leaves one object in the dictionary, carrying the newer title and prefab, and throws nothing. RemoveMarker with an unknown id or a fixed id changes nothing. Selecting id 4 before it exists and then adding it gives a highlighted object. Selecting a fixed marker and then firing onFixedMarkersLoad leaves the recreated object highlighted. Selecting -1, or removing the selected marker, and then adding the same id gives an unhighlighted object. After OnDestroy, both dictionaries are empty and no fixed object remains under arParent.

@@ -32,6 +32,13 @@
     /// clears the selection.
     /// </summary>
     int prevSelectedId = 1;
+    /// <summary>
+    /// Whether prevSelectedId is still highlighted and which dictionary it was selected in, so an
+    /// object created later for that marker (a re-sent marker, a fixed reload, or a selection that
+    /// arrived before its marker) is highlighted too.
+    /// </summary>
+    bool hasSelection = false;
+    bool prevSelectedFixed = false;
 
     void Start()
     {
@@ -56,15 +63,26 @@
         ARMarkerManager.onFixedMarkersLoad -= LoadFixedMarkers;
         CompassVideoCalibration.OnAltitudeUpdate -= OnAltitudeUpdate;
 
-        // Unity's overloaded null check skips entries whose objects were already destroyed.
-        foreach (ARMarker3DItem item in list.Values)
-        {
-            if (item!=null  && item.gameObject != null)
+        // Both dictionaries are torn down, so no fixed object is left behind under arParent.
+        DestroyAll(list);
+        DestroyAll(fixedList);
+
+    }
+
+    /// <summary>
+    /// Destroys every object in the dictionary that still exists and empties it. Unity's
+    /// overloaded null check skips entries whose objects were already destroyed.
+    /// </summary>
+    void DestroyAll(Dictionary<int, ARMarker3DItem> items)
+    {
+        foreach (ARMarker3DItem item in items.Values)
+        {
+            if (item != null && item.gameObject != null)
             {
                 Destroy(item.gameObject);
             }
         }
-
+        items.Clear();
     }
 
     void LoadMakers() { 
@@ -74,14 +92,12 @@
         }
     }
     /// <summary>
-    /// Destroys and forgets the current fixed objects first, so a reload through onFixedMarkersLoad
-    /// does not call Dictionary.Add with ids already present, which would throw.
+    /// Destroys and forgets the current fixed objects first, so fixed markers missing from the
+    /// reloaded set do not linger. A selected fixed marker gets its highlight back when its new
+    /// object is created.
     /// </summary>
     void LoadFixedMarkers() { 
-        foreach (ARMarker3DItem objItem in fixedList.Values)
-            Destroy(objItem.gameObject);
-
-        fixedList.Clear();
+        DestroyAll(fixedList);
 
         foreach (ARMarker item in ARMarkerManager.Instance.fixedMarkers.Values)
         {
@@ -98,11 +114,7 @@
     {
         if (list.ContainsKey(marker.id))
         {
-            float centerLatitudeCos = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
-
-            Vector3 makeLocationPostion = new Vector3((float)((marker.longitude - DroneSettings.mapData.centerLongitude) * centerLatitudeCos) * 364173f, DroneSettings.arAltitude, (float)(marker.latitude - DroneSettings.mapData.centerLatitude) * 364173f);
-
-            list[marker.id].SetTargetPosition(makeLocationPostion);
+            list[marker.id].SetTargetPosition(MarkerLocalPosition(marker));
 
         }
     }
@@ -112,40 +124,23 @@
         // A missing prefab is only logged; the method still goes on to instantiate.
         if (arMakerPrefab == null)
             Debug.Log(" AddMakerObject 3D " + name);
-        bool isFixed = (marker.type == ARMarkerManager.TYPE_STATIC || marker.type == ARMarkerManager.TYPE_STATIC_IMAGE);  
-
-        GameObject makerObject;
-        // Prefab by type: TYPE_STATIC and any unlisted type such as TYPE_NORMAL use arMakerPrefab,
-        // TYPE_STATIC_IMAGE uses the image prefab, 0 the admin prefab and 1 the ground prefab.
-        if (marker.type == ARMarkerManager.TYPE_STATIC)
-        {
-            makerObject = Instantiate(arMakerPrefab, ClientARObjectManager.instance.arParent);
-        }
-        else if (marker.type == ARMarkerManager.TYPE_STATIC_IMAGE)
-        {
-            makerObject = Instantiate(arMakerImage, ClientARObjectManager.instance.arParent);
-        }
-        else if (marker.type == 0)
-        {
-            makerObject = Instantiate(arMakerAdmin, ClientARObjectManager.instance.arParent);
-        }
-        else if (marker.type == 1)
-        {
-            makerObject = Instantiate(arMakerGround, ClientARObjectManager.instance.arParent);
-        }
-        else
-        {
-            makerObject = Instantiate(arMakerPrefab, ClientARObjectManager.instance.arParent);
-        }
-
-        // x is the longitude difference scaled by the cosine of the centre latitude, and z is the
-        // latitude difference; both are multiplied by 364173. Example: a centre latitude of 60
-        // degrees gives cos 0.5, so a marker 0.002 degrees east and 0.001 degrees north lands at x
-        // = 0.002 × 0.5 × 364173 ≈ 364.2 and z ≈ 364.2.
-        float centerLatitudeCos = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
-        Vector3 makeLocationPostion = new Vector3((float)((marker.longitude - DroneSettings.mapData.centerLongitude) * centerLatitudeCos) * 364173f, DroneSettings.arAltitude, (float)(marker.latitude - DroneSettings.mapData.centerLatitude) * 364173f);
-
-        makerObject.transform.localPosition = makeLocationPostion;
+        bool isFixed = IsFixedMarker(marker);
+        Dictionary<int, ARMarker3DItem> target = isFixed ? fixedList : list;
+
+        // A marker that arrives again with an id already in its dictionary replaces the old
+        // object, so the prefab, title, image and position follow the newest data instead of
+        // Dictionary.Add throwing. Only the marker's own dictionary is checked, because a fixed
+        // and a non-fixed marker may share an id.
+        ARMarker3DItem oldItem;
+        if (target.TryGetValue(marker.id, out oldItem))
+        {
+            if (oldItem != null)
+                Destroy(oldItem.gameObject);
+            target.Remove(marker.id);
+        }
+
+        GameObject makerObject = Instantiate(PrefabFor(marker), ClientARObjectManager.instance.arParent);
+        makerObject.transform.localPosition = MarkerLocalPosition(marker);
 
         // The prefab must carry ARMarker3DItem, because the result is used without a null check.
         ARMarker3DItem markerItem = makerObject.GetComponent<ARMarker3DItem>();
@@ -160,25 +155,75 @@
             // (TYPE_STATIC_IMAGE) show only the name and carry the image URL.
             markerItem.SetTitle("<size=200>" + marker.id.ToString() + "</size>\n" + marker.placeName);
         }
-        // Dictionary.Add throws if the id is already in the chosen dictionary, so each id can be
-        // added only once per dictionary.
-        if (isFixed)
-        {
-            fixedList.Add(marker.id, markerItem);
-        }
-        else
-        {
-            list.Add(marker.id, markerItem);
-        }
-    }
-
-    /// <summary>
-    /// The key must be in list; the indexer throws KeyNotFoundException for fixed or unknown ids.
+        target.Add(marker.id, markerItem);
+
+        // The new object takes over the highlight when its marker is the current selection.
+        if (hasSelection && prevSelectedFixed == isFixed && prevSelectedId == marker.id)
+        {
+            markerItem.SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// TYPE_STATIC and TYPE_STATIC_IMAGE markers belong in fixedList, all others in list.
+    /// </summary>
+    bool IsFixedMarker(ARMarker marker)
+    {
+        return marker.type == ARMarkerManager.TYPE_STATIC || marker.type == ARMarkerManager.TYPE_STATIC_IMAGE;
+    }
+
+    /// <summary>
+    /// Prefab by type: TYPE_STATIC and any unlisted type such as TYPE_NORMAL use arMakerPrefab,
+    /// TYPE_STATIC_IMAGE uses the image prefab, 0 the admin prefab and 1 the ground prefab.
+    /// </summary>
+    GameObject PrefabFor(ARMarker marker)
+    {
+        if (marker.type == ARMarkerManager.TYPE_STATIC)
+        {
+            return arMakerPrefab;
+        }
+        else if (marker.type == ARMarkerManager.TYPE_STATIC_IMAGE)
+        {
+            return arMakerImage;
+        }
+        else if (marker.type == 0)
+        {
+            return arMakerAdmin;
+        }
+        else if (marker.type == 1)
+        {
+            return arMakerGround;
+        }
+        return arMakerPrefab;
+    }
+
+    /// <summary>
+    /// x is the longitude difference scaled by the cosine of the centre latitude, and z is the
+    /// latitude difference; both are multiplied by 364173, and y is DroneSettings.arAltitude.
+    /// Example: a centre latitude of 60 degrees gives cos 0.5, so a marker 0.002 degrees east and
+    /// 0.001 degrees north lands at x = 0.002 × 0.5 × 364173 ≈ 364.2 and z ≈ 364.2.
+    /// </summary>
+    Vector3 MarkerLocalPosition(ARMarker marker)
+    {
+        float centerLatitudeCos = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
+        return new Vector3((float)((marker.longitude - DroneSettings.mapData.centerLongitude) * centerLatitudeCos) * 364173f, DroneSettings.arAltitude, (float)(marker.latitude - DroneSettings.mapData.centerLatitude) * 364173f);
+    }
+
+    /// <summary>
+    /// Removes the object for key from list. Fixed or unknown ids are ignored; fixed objects are
+    /// replaced as a set by LoadFixedMarkers. Removing the selected marker ends the selection, so
+    /// a later marker with the same id starts unhighlighted.
     /// </summary>
     void RemoveMarker(int key)
     {
-        Destroy(list[key].gameObject);
+        ARMarker3DItem item;
+        if (!list.TryGetValue(key, out item))
+            return;
+        if (item != null)
+            Destroy(item.gameObject);
         list.Remove(key);
+        if (hasSelection && !prevSelectedFixed && prevSelectedId == key)
+            hasSelection = false;
     }
 
     void MarkerSelected(int id,bool isFixed)
@@ -193,17 +238,21 @@
         }
         // An id of -1 only clears the previous highlight.
         if (id == -1)
+        {
+            hasSelection = false;
             return;
-        // isFixed picks the dictionary, and the id must exist there or the indexer throws.
-        if (isFixed)
-        {
-            fixedList[id].SetSelected(true);
-        }
-        else
-        {
-            list[id].SetSelected(true);
+        }
+        // isFixed picks the dictionary. An id without an object there is remembered instead of
+        // throwing, and AddMakerObject highlights it once its object is created.
+        Dictionary<int, ARMarker3DItem> target = isFixed ? fixedList : list;
+        ARMarker3DItem selectedItem;
+        if (target.TryGetValue(id, out selectedItem) && selectedItem != null)
+        {
+            selectedItem.SetSelected(true);
         }
         prevSelectedId = id;
+        prevSelectedFixed = isFixed;
+        hasSelection = true;
     }
 
     /// <summary>
